The collection cards on the deck page already work out whether a hero can be upgraded, but nothing on the card shows it, so players must open the detail popup hero by hero to find out. The answer also goes stale: it is only worked out when a card is refreshed, so gold earned or spent afterwards is ignored.

Make each card show at a glance whether its hero is ready to upgrade, is held back only by gold, or is neither. Both the card and the upgradable information it passes on should follow the player's gold while the card is active.

RefreshCard starts by combining two conditions, thisSavedInfo.CanBeUpgraded and the player's gold being at least heroStats.upgradeGold, and stores the result in extraHeroInfo.IsUpgradable. It then fills in the sprite, the level text and the card count. None of those three depends on the flag, so the card computes the very thing a player wants to know and keeps it to itself. The count text does show owned cards against the total needed, but it says nothing about gold.

The second weakness is timing. The flag is a snapshot taken whenever RefreshCard runs, while gold is a shared number that changes elsewhere. DeckPanel refreshes a card when its heroId matches a given hero, so upgrading one hero probably leaves the other cards with a flag computed against the old balance. HeroDetailPanel also takes extraHeroInfo straight from the previous and next cards, so an outdated flag can travel into the popup. If I only coloured the card inside RefreshCard, I would make that staleness visible rather than cure it.

A single boolean is too coarse for the display. False covers two different situations: CanBeUpgraded is false, or it is true and only gold is short. The second is useful to a player, because it names the one thing left to collect. I therefore want three states: not ready, needs gold, and ready. The existing flag becomes true exactly for ready. The order of the checks stays as it is, with CanBeUpgraded first and gold consulted only after it, so the flag gets the same value for the same data.

For the display I use the card count text, which the class already holds. A badge or an arrow would be clearer art, but it would need a new child object in the prefab, and looking up a child that is missing there would break every card. Recolouring the existing text needs no asset work. Green means ready and yellow means gold is missing. Otherwise the text returns to the colour it had in the prefab, which I record in Awake right after the text is fetched. Recording it avoids hardcoding a guess at the designer's colour.

Colour alone is weak for players who do not separate green from yellow well, so the ready state also gets a gentle pulse in the size of the count text. The scale moves between the prefab scale and 1.1 times that scale. With a speed of 5 in the sine, one cycle takes about 1.26 seconds. I drive it from unscaled time so it keeps moving if the game's time scale is set to zero. Leaving the ready state has to restore the recorded scale, otherwise the text would freeze at whatever size the pulse had reached.

To keep the state current I compare it in Update. A gold-changed event would be neater, and the class already uses EventDispatcher, but I know of no such event here and will not rely on an invented name. The polling is a few property reads and one comparison per active card. The colour and the flag are written only when the state differs from the last applied one. While ready, only the scale is written each frame. If the collection grows very large, an event can replace the comparison without touching the rest.

Update brings one hazard of its own: it can run on a card that has not been initialised yet. I test deckPanel for that rather than thisSavedInfo. The saved info is a public field, so Unity may fill it with an empty object if its type is serializable, and a null test on it could pass by mistake. deckPanel is private and is set in Initialize, so it is a dependable sign that the card has its hero.

Take a hero with CanBeUpgraded true, an upgradeGold of 500 and a player holding 450. Today RefreshCard sets IsUpgradable to false and the count looks like any other. With the change the flag is still false, but the count turns yellow. If the balance then rises to 500, today the flag stays false until someone calls RefreshCard again. With the change the next Update finds the ready state, sets the flag to true, turns the count green and starts the pulse.

The reverse matters as much. Two ready heroes each cost 500 and the player has 600. After one upgrade the balance is 100, and the other card today keeps IsUpgradable true if nothing refreshes it. With the change it drops to yellow on its next Update, its flag goes false and its scale returns to normal. RefreshCard applies the state unconditionally, so a card that is given another hero through Initialize cannot keep the previous hero's look.

A test should pin down the three states, including gold exactly equal to the cost counting as ready, and the flag being true only there. It should change gold without calling RefreshCard and expect the flag and colour to follow after one Update. It should also check that leaving the ready state restores both prefab colour and scale when CanBeUpgraded becomes false. The sprite, level and count assignments keep their content, and RefreshCard keeps its signature, so DeckPanel needs no change. The class summary should mention the new signal.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A hero of the collection on the deck page. A tap shows its Info and Use buttons: Info opens the
 /// hero detail popup, Use starts moving the hero into the current deck.
+/// The card count shows the upgrade state: it is green and pulses when the hero can be upgraded,
+/// and is yellow when only gold is missing.
 /// </summary>
 public class CollectionCardPrefab : MonoBehaviour
 {
@@ -12,12 +14,27 @@
     public HeroStaticCardInfo thisStaticInfo;
     public ExtraHeroInfo extraHeroInfo;
 
+    private enum UpgradeState
+    {
+        NotReady,
+        NeedsGold,
+        Ready
+    }
+
+    private static readonly Color ReadyColor = new Color(0.35f, 0.9f, 0.35f);
+    private static readonly Color NeedsGoldColor = new Color(1f, 0.8f, 0.25f);
+    private const float PulseSpeed = 5f;
+    private const float PulseAmount = 0.1f;
+
     private DeckPanel deckPanel;
+    private UpgradeState upgradeState;
 
     private Button CardButton;
     private Image HeroImage;
     private Text LevelText;
     private Text CardCountText;
+    private Color cardCountColor;
+    private Vector3 cardCountScale;
     private GameObject CardButtons;
     private Button InfoButton;
     private Button UseButton;
@@ -30,6 +47,9 @@
         HeroImage = transform.GetComponent<Image>("HeroImage");
         LevelText = transform.GetComponent<Text>("LevelText");
         CardCountText = transform.GetComponent<Text>("CardCountText");
+        // The look set in the prefab is the one for a hero that is not ready.
+        cardCountColor = CardCountText.color;
+        cardCountScale = CardCountText.transform.localScale;
 
         CardButtons = transform.Find("CardButtons").gameObject;
         InfoButton = transform.GetComponent<Button>("CardButtons/InfoButton");
@@ -55,11 +75,54 @@
 
     public void RefreshCard()
     {
-        extraHeroInfo.IsUpgradable = thisSavedInfo.CanBeUpgraded && C_PlayerManager.Instance.playerData.PlayerGold >= thisSavedInfo.heroStats.upgradeGold;
+        ApplyUpgradeState(GetUpgradeState());
 
         HeroImage.sprite = thisStaticInfo.heroSprite;
         LevelText.text = C_LocalizationManager.instance.GetLocalizeLevel() + " " + thisSavedInfo.heroLevel;
         CardCountText.text = thisSavedInfo.heroCardCount + "/" + thisSavedInfo.heroStats.totalCard;
+    }
+
+    void Update()
+    {
+        // There is no hero to show before Initialize.
+        if (deckPanel == null)
+            return;
+
+        // Gold changes away from this card, so the state is compared every frame.
+        UpgradeState currentState = GetUpgradeState();
+        if (currentState != upgradeState)
+            ApplyUpgradeState(currentState);
+
+        if (upgradeState == UpgradeState.Ready)
+        {
+            float wave = (Mathf.Sin(Time.unscaledTime * PulseSpeed) + 1f) * 0.5f;
+            CardCountText.transform.localScale = cardCountScale * (1f + PulseAmount * wave);
+        }
+    }
+
+    private UpgradeState GetUpgradeState()
+    {
+        if (!thisSavedInfo.CanBeUpgraded)
+            return UpgradeState.NotReady;
+
+        bool hasEnoughGold = C_PlayerManager.Instance.playerData.PlayerGold >= thisSavedInfo.heroStats.upgradeGold;
+        return hasEnoughGold ? UpgradeState.Ready : UpgradeState.NeedsGold;
+    }
+
+    private void ApplyUpgradeState(UpgradeState state)
+    {
+        upgradeState = state;
+        extraHeroInfo.IsUpgradable = state == UpgradeState.Ready;
+
+        if (state == UpgradeState.Ready)
+        {
+            CardCountText.color = ReadyColor;
+            return;
+        }
+
+        CardCountText.color = state == UpgradeState.NeedsGold ? NeedsGoldColor : cardCountColor;
+        // The pulse may have stopped at any size.
+        CardCountText.transform.localScale = cardCountScale;
     }
 
     private void OnCardButton()
